The level tests only check that a wrong tool is ignored at the very first step, and the full-run test checks the score and arrows only once, after all five steps. A mistake that lets a wrong tool open a later step, or that scores or advances a middle step wrongly, would go unnoticed. The tests should cover wrong tools at a later step and check score and arrow after every step.

Today `OnlyTheRightToolOpensTheStep` runs the level to 5.6 s, clicks `Tools/2` while step one is waiting and checks that no mouse item appears and that tool 2 stays active. That is the only place where a wrong click is tried. `AfterTheFifthStepTheEndSoundPlaysAndBtnShowAppears` loops `Play(step)` for steps one to five and then checks `Score` is 5 and `Shown("Arrows")` is empty. Nothing in between is asserted, so a step that counts twice paired with one that counts nothing would still total 5.

The arrows follow a pattern that the step-one tests already pin. Arrow 1 is shown while tool 1 is awaited. Clicking the tool shows arrow 2. Completing the step shows arrow 3. After the fifth step no arrow is left out of the ten. So after finishing step n the shown arrow should be 2n+1, and once n is 5 there should be none. The score read through `Score` should equal n. For step 2 that gives arrow "5" and score 2. For step 5 it gives "" and 5. I can check these inside the existing loop without touching its later assertions. That keeps the full-run test intact and only sharpens it.

For the wrong-tool case I want a step past the first, because the step-one check alone does not show that the expected tool really moves on. The test plays steps one and two with `Play`, which completes a step including its one-second advance. That is probably so, because the full-run test reads a score of 5 straight after the loop. Step three is then awaiting tool 3 with arrow 5 shown. I click `Tools/4` there rather than `Tools/1`. Tool 1 is re-activated after its own step, but I would rather not depend on what happens to tools that were already used. Tool 4 has not been touched by steps one or two, so it should still be active, and clicking it must open nothing. No mouse item, arrow still "5", tool 4 still on and score still 2. Clicking `Tools/3` must then open the step, just as clicking `Tools/1` does at step one. That shows mouse 3, check 3 and arrow "6".

The mouse and check for step three are assumed to be numbered like the tool. This follows how `Tools/1` opens `Mouses` "1" and `Checks` "1". It is probably so for every step, and the new test pins it down. I leave the drag and timer details to the existing step-one test, because repeating them for step three would add nothing about tool selection.

Nothing outside this test class changes. The header comment says the last two tests cover `btn_show` and `click_daykhay`. Placing the new test right after `OnlyTheRightToolOpensTheStep` keeps that comment true, and the rest of its description still holds.

@@ -52,6 +52,25 @@
     }
 
     [Fact]
+    public void AWrongToolIsIgnoredAtALaterStepToo()
+    {
+        FiveSteps();
+        Player.Run(5.6f);
+        Play(1);
+        Play(2);
+        // Step three waits on tool 3: tool 4, untouched so far, opens nothing and stays active.
+        Click("Tools/4");
+        Assert.Equal("", Shown("Mouses"));
+        Assert.Equal("5", Shown("Arrows"));
+        Assert.True(On("Tools/4"));
+        Assert.Equal(2, Score);
+        Click("Tools/3");
+        Assert.Equal("3", Shown("Mouses"));
+        Assert.Equal("6", Shown("Arrows"));
+        Assert.Equal("3", Shown("Checks"));
+    }
+
+    [Fact]
     public void TheDragCheckShowsTheItemAndAdvancesASecondLater()
     {
         FiveSteps();
@@ -98,6 +117,10 @@
         for (int step = 1; step <= 5; step++)
         {
             Play(step);
+            // Each step adds one to the score and moves two arrows on; after step five no arrow
+            // is left.
+            Assert.Equal(step, Score);
+            Assert.Equal(step < 5 ? (2 * step + 1).ToString() : "", Shown("Arrows"));
         }
         Assert.Equal(5, Score);
         Assert.Equal("", Shown("Arrows"));
